The ranking controller can tell whether today's ranking reward can be claimed on the PVP or zombie board, but it has no way to say which rewards the player's band grants, and no way to record a claim. Callers have to repeat the band matching against the reward lists and write the claim date themselves, or just clear the public flag. I want the controller to return the reward list for the player's current band on either board, and to mark a claimable reward as claimed for today, saving the claim record. A failed save must leave the reward claimable.

Today the controller's reward logic stops at a yes/no answer. CheckCanGetRankingRewards fetches the player's position on the TotalKills board and then on the TotalScores board. For each board it walks the matching reward list in baseData (ListRewardPVP or ListRewardZombie) and tests whether RankPosition lies between Positions[0] and Positions[1] inclusive. Inside a matching band it calls IsClaimedReward for that board and sets isCanGetRankingRewardsPVP or isCanGetRankingRewardsZombie. The band it found is then thrown away. Nothing in the class hands back the Rewards entry, and so nothing hands back its ListReward.

The other half is missing as well. DataOnServer holds DayClaimedRewardPVP and DayClaimedRewardZombie, and IsClaimedReward compares them with the server date. But the only write to the player record is SaveDataOnServer, and the only place it runs on its own is the "NoData" path in GetDataOnServer, which saves the default record with empty dates. No code path stores a claim date. UIMenuController sets isCanGetRankingRewardsZombie to false directly, which suggests that claiming is currently done outside this class, or only half done. Whatever happens there, the band matching and date handling belong with the data they read. That is this controller.

I want two public operations on this class. The first returns the rewards for the player's band on a given board. The second claims today's reward on a given board. Both need the same band lookup that CheckCanGetRankingRewards already does. So I pull that lookup into one private helper, FindRewardBand(RankingType). It picks myRankingDataZombie and ListRewardZombie for TotalScores, and myRankingDataPVP and ListRewardPVP otherwise, then returns the matching Rewards or null. It reads the list through Singleton<RankingDataController>.Instance.baseData, the same expression the loops use today, so it reads exactly the data it read before.

Overlapping bands need care. The present loop never breaks. Every matching band overwrites the flag, so the last matching band decides, and the existing comment says so. The helper keeps this. It remembers the last match rather than returning the first, so the band GetRankingRewards reports is the same band that decided eligibility. If it returned the first match instead, a configuration with overlapping ranges could report one band's rewards while a different band decided the flag.

With the helper in place, each eligibility block in CheckCanGetRankingRewards becomes a single assignment. The PVP flag becomes FindRewardBand(TotalKills) != null && !IsClaimedReward(). The zombie flag becomes FindRewardBand(TotalScores) != null && !IsClaimedReward(TotalScores). The short-circuit matters here. In the old code IsClaimedReward ran only inside a matching band, and it has side effects: it refreshes both isClaimedRewards flags. With &&, it still runs only when a band matches. The old code called it once per matching band; the new code calls it once. All those calls gave the same result, so the outcome does not change. The Kills > 0 and Scores > 0 guards and their else branches stay as they are, and so does the nesting that makes onComplete fire after both boards.

Here is one example. Say ListRewardPVP has the bands [1,10] and [11,100], the player is at rank 25 with positive kills, and DayClaimedRewardPVP is empty. The old loop matches only the second band, IsClaimedReward returns false, and the flag is true. The new code finds the [11,100] band, the claim check is false, and the flag is true. At rank 150 neither version matches, so the flag is false and IsClaimedReward is not called. GetRankingRewards(TotalKills) gives the [11,100] band's ListReward for the first case and an empty list for the second.

GetRankingRewards returns an empty list, not null, when no band matches. Callers can then iterate without a check, and "outside every band" reads naturally as "nothing to give". It uses the rank stored by the last GetMyRanking for that board. That is the same data CheckCanGetRankingRewards and the band comment already depend on, so it is only current once GetAndSetData, or a later GetMyRanking, has finished. I update the comment on myRankingDataPVP so it names the band lookup rather than only CheckCanGetRankingRewards. I also add a sentence to the class header describing the two new operations.

ClaimRankingRewards(rankingType, onComplete, onFail) first refuses if the board's can-get flag is false, or if IsClaimedReward already reports today as claimed. In that case it only calls onFail. The second check covers a flag that is stale because another claim has already written today's date. Next it captures the reward list, so the caller gets exactly what was claimed. Then it writes serverTime.ToShortDateString() into the right DayClaimed field.

That date format is the one decision that touches stored data. IsClaimedReward builds todayTime by parsing serverTime.ToShortDateString() and parses the stored string the same way. Writing the same short-date string means the stored value round-trips through the parser it is compared with, and the JSON shape of DataOnServer does not change.

After the date is written the method calls SaveDataOnServer. On success it re-runs IsClaimedReward, which now sees today's date and sets the claimed flag. It clears the board's can-get flag and passes the reward list to onComplete. On failure it puts the previous claim string back before calling onFail. Without that restore, a network error would leave the in-memory record saying "claimed today" while the server disagrees. IsClaimedReward would then block a retry until the record was reloaded. The previous value is held as a plain string and assigned back to the ObscuredString field; the field already accepts the empty-string default in the same way.

I considered letting the caller pass a date, or having the method load the player record again before writing. Passing a date would spread the date format across callers, and reloading would add another round trip to every claim. The server time in StatsDataController is already what IsClaimedReward trusts, so the claim should use it too.

A caller-visible point: the claim method delivers the rewards but does not grant them. Handing items out probably belongs to RewardDataController, which owns the RewardData type, and that still needs checking. Passing the list to onComplete lets the caller grant exactly the band that was claimed. Existing callers compile and behave as before. GetAndSetData, GetMyRanking and the public flags keep their signatures. UIMenuController can keep clearing the zombie flag itself, and that now agrees with what a claim does.

A test should pin down several things. Overlapping bands must make GetRankingRewards return the later band. A rank outside all bands must give an empty list and a false flag. The Kills/Scores zero guards must still force false. A claim while the can-get flag is false must fail without touching dataOnServer. A successful claim must store a string that IsClaimedReward reads as today. A failed save must restore the old date, including the empty string, so the reward stays claimable.

@@ -5,7 +5,9 @@
  * dataOnServer, the player's own position on both boards, then the claim flags. Every step is
  * asynchronous and hands control on through callbacks, and any failure ends the chain through
  * onFail. The public flags and myRankingData fields are shared state written inside these
- * callbacks, so they are only current once the chain has finished.
+ * callbacks, so they are only current once the chain has finished. Once it has, the rewards of the
+ * player's current band can be read for either board, and a claimable reward can be marked as
+ * claimed for today, which saves the claim record.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +70,8 @@
     public DataOnServer dataOnServer = new DataOnServer();
 
     /// <summary>
-    /// Filled by GetMyRanking(TotalKills) and read by CheckCanGetRankingRewards for the PVP band
-    /// check.
+    /// Filled by GetMyRanking(TotalKills) and read by the PVP band lookup that
+    /// CheckCanGetRankingRewards and GetRankingRewards share.
     /// </summary>
     public CharacterDataController.PublisherData myRankingDataPVP = new CharacterDataController.PublisherData();
     public bool isCanGetRankingRewardsPVP, isClaimedRewardsPVP;
@@ -370,6 +372,41 @@
     }
 
     /// <summary>
+    /// Returns the reward band of the given board that contains the player's stored rank, or null
+    /// when the rank falls outside every band. When bands overlap the last matching one is
+    /// returned, so it is the same band that decides eligibility.
+    /// </summary>
+    private Rewards FindRewardBand(RankingType rankingType)
+    {
+        CharacterDataController.PublisherData myRankingData =
+            rankingType == RankingType.TotalScores ? myRankingDataZombie : myRankingDataPVP;
+        List<Rewards> listRewards = rankingType == RankingType.TotalScores
+            ? Singleton<RankingDataController>.Instance.baseData.ListRewardZombie
+            : Singleton<RankingDataController>.Instance.baseData.ListRewardPVP;
+
+        Rewards matchedBand = null;
+        foreach (var reward in listRewards)
+        {
+            if (myRankingData.RankPosition >= reward.Positions[0] &&
+                myRankingData.RankPosition <= reward.Positions[1])
+                matchedBand = reward;
+        }
+
+        return matchedBand;
+    }
+
+    /// <summary>
+    /// Rewards of the band the player's current rank falls into on the given board, or an empty
+    /// list when the rank is outside every band. Uses the rank stored by the last GetMyRanking call
+    /// for that board.
+    /// </summary>
+    public List<RewardDataController.RewardData> GetRankingRewards(RankingType rankingType)
+    {
+        Rewards band = FindRewardBand(rankingType);
+        return band != null ? band.ListReward : new List<RewardDataController.RewardData>();
+    }
+
+    /// <summary>
     /// PVP is checked first, then zombie, each from a fresh leaderboard position. A flag is true
     /// only when the rank falls inside a reward band and today's reward is unclaimed.
     /// </summary>
@@ -380,26 +417,11 @@
             // Players with zero kills on the board are never eligible, whatever their rank.
             if (killsRanking.Kills > 0)
             {
-                // The flag is reset before the loop, so a rank outside every band leaves it false.
-                // Each band is tested in turn and the last matching band decides the flag.
-                isCanGetRankingRewardsPVP = false;
-                foreach (var reward in Singleton<RankingDataController>.Instance.baseData.ListRewardPVP)
-                {
-                    if (myRankingDataPVP.RankPosition >= reward.Positions[0] &&
-                        myRankingDataPVP.RankPosition <= reward.Positions[1])
-                    {
-                        // Calls with the default TotalKills, which also refreshes
-                        // isClaimedRewardsPVP.
-                        if (IsClaimedReward())
-                        {
-                            isCanGetRankingRewardsPVP = false;
-                        }
-                        else
-                        {
-                            isCanGetRankingRewardsPVP = true;
-                        }
-                    }
-                }
+                // A rank outside every band leaves the flag false, and when bands overlap the last
+                // matching band decides. IsClaimedReward runs only inside a band, with the default
+                // TotalKills, which also refreshes isClaimedRewardsPVP.
+                isCanGetRankingRewardsPVP = FindRewardBand(RankingType.TotalKills) != null &&
+                                            !IsClaimedReward();
             }
             else
             {
@@ -414,24 +436,9 @@
                 // value.
                 if (scoresRanking.Scores > 0)
                 {
-                    isCanGetRankingRewardsZombie = false;
-                    foreach (var reward in Singleton<RankingDataController>.Instance.baseData.ListRewardZombie)
-                    {
-                        if (myRankingDataZombie.RankPosition >= reward.Positions[0] &&
-                            myRankingDataZombie.RankPosition <= reward.Positions[1])
-                        {
-                            // Passes TotalScores explicitly so the zombie claim date is the one
-                            // returned.
-                            if (IsClaimedReward(RankingType.TotalScores))
-                            {
-                                isCanGetRankingRewardsZombie = false;
-                            }
-                            else
-                            {
-                                isCanGetRankingRewardsZombie = true;
-                            }
-                        }
-                    }
+                    // Passes TotalScores explicitly so the zombie claim date is the one returned.
+                    isCanGetRankingRewardsZombie = FindRewardBand(RankingType.TotalScores) != null &&
+                                                   !IsClaimedReward(RankingType.TotalScores);
                 }
                 else
                 {
@@ -443,5 +450,63 @@
         }, () => { onFail?.Invoke(); });
     }
 
+    /// <summary>
+    /// Marks today's reward on the given board as claimed and saves the claim record, then hands the
+    /// claimed band's rewards to onComplete. Calls only onFail when the reward cannot be claimed
+    /// right now. If the save fails the previous claim date is put back, so the reward stays
+    /// claimable.
+    /// </summary>
+    public void ClaimRankingRewards(RankingType rankingType,
+        Action<List<RewardDataController.RewardData>> onComplete = null, Action onFail = null)
+    {
+        bool isCanGet = rankingType == RankingType.TotalScores
+            ? isCanGetRankingRewardsZombie
+            : isCanGetRankingRewardsPVP;
+
+        if (!isCanGet || IsClaimedReward(rankingType))
+        {
+            onFail?.Invoke();
+            return;
+        }
+
+        List<RewardDataController.RewardData> listReward = GetRankingRewards(rankingType);
+
+        // Stored in the same short date form that IsClaimedReward parses and compares.
+        string today = Singleton<StatsDataController>.Instance.serverTime.ToShortDateString();
+        string previousDay;
+
+        if (rankingType == RankingType.TotalScores)
+        {
+            previousDay = dataOnServer.DayClaimedRewardZombie;
+            dataOnServer.DayClaimedRewardZombie = today;
+        }
+        else
+        {
+            previousDay = dataOnServer.DayClaimedRewardPVP;
+            dataOnServer.DayClaimedRewardPVP = today;
+        }
+
+        SaveDataOnServer(() =>
+            {
+                IsClaimedReward(rankingType);
+
+                if (rankingType == RankingType.TotalScores)
+                    isCanGetRankingRewardsZombie = false;
+                else
+                    isCanGetRankingRewardsPVP = false;
+
+                onComplete?.Invoke(listReward);
+            },
+            () =>
+            {
+                if (rankingType == RankingType.TotalScores)
+                    dataOnServer.DayClaimedRewardZombie = previousDay;
+                else
+                    dataOnServer.DayClaimedRewardPVP = previousDay;
+
+                onFail?.Invoke();
+            });
+    }
+
     #endregion
 }
